A summoned emissary can only leave when its configured stay runs out. Code that wants it gone sooner, for instance because the skill behind it has ended, has no way to ask for the normal exit with the vanish animation. Let such code request an early exit, either after the running appear or hurt animation or at once, and let it tell whether the exit is waiting or under way. Also, a hurt animation cut off by the exit currently brings the idle loop back over the vanish animation; the vanish should play undisturbed. Emissaries nobody dismisses should otherwise behave as now.

The object runs through a fixed cycle: ammo2 to appear, ammo3 looped for "stayTime", ammo4 to vanish, then deletion. The only step that leads from the stay into the vanish is the check in update that compares _currentDelay with _delay. The status property that drives the cycle is private, so nothing outside the class can move it along. The length of the stay is fixed by configuration, whatever happens in the fight meanwhile.

I know that MonsterSkill106 creates this unit by name through the unit manager and passes it a bullet config. That is a natural place to want an early exit, for example when the skill ends before the summoned object does. The obvious workaround is to set deleteLater from outside, if that is accessible there. But deleteLater is what the Over step sets after ammo4 has finished, so setting it directly skips the vanish animation and the object simply pops out of view.

So what I want is a request that feeds into the existing cycle instead of bypassing it. I add a public requestVanish method that ends in the same Disappear status as the timer does. The vanish animation, its duration and the final deletion then come from the code that already handles them, and there is only one way out to maintain.

The main question is what happens when the request arrives in the middle of a one-shot animation. Cutting ammo2 or ammo5 off halfway looks abrupt, so by default I let the running one finish. Sometimes a caller really does need the object to start leaving now, and for that the method takes an optional immediately argument. It defaults to false because the gentle exit is the one most callers should get without thinking about it.

Waiting needs memory, so I keep a _vanishRequested flag. It is read at the two points where a one-shot animation ends: when Prepare is over, and when the hurt timer is over. If the object is in Stay with only the idle loop playing, there is nothing to wait for and the request moves straight to Disappear. The setter clears the flag on entering Disappear, so it never means anything but a request still waiting.

I considered simply setting _delay to zero and letting the next update notice. That is shorter, but during Prepare it would cut ammo2 and still go on into Stay, which then loads its own delay. During a hurt play it would always interrupt ammo5. It could not express the difference between waiting and leaving at once, and it would hide the intent behind a timer value.

There is a defect in the present lines that this feature would make much easier to hit. The hurt timer is checked in every main phase, and when it runs out it sets hurtStatus to Stay, which starts the ammo3 loop. If the object has meanwhile moved to Disappear, that loop replaces ammo4. The comment there even says that a hurt play can finish during any phase, so the check is broad on purpose, but the result on screen is wrong.

Take a stay of 5 seconds, with ammo5 lasting 0.6 and ammo4 lasting 1.0, and a hit landing 4.8 seconds into the stay. Today ammo4 starts at 5.0, with the hurt timer at about 0.2. Roughly 0.4 seconds later that timer reaches 0.6 and the idle loop comes back, so the last 0.6 seconds before deletion show a standing object instead of a vanishing one. With the hurt check limited to Stay, the timer stops mattering as soon as Disappear begins, and ammo4 plays its full second.

The order inside update matters here. The main phase is handled first and the hurt check follows in the same call. Testing _status at that second point means that even the very frame in which the stay runs out no longer lets the hurt timer through. An immediate request made from outside update gets the same protection, because the condition looks only at the current status and not at how it was reached.

Now the new path. With ammo2 lasting 0.5 and the same other values, an undisturbed object is deleted after about 6.5 seconds. If a default request comes at 0.2, ammo2 runs to 0.5, Stay is skipped, ammo4 plays and deletion follows at about 1.5. With immediately set, ammo4 starts at 0.2 and deletion comes at about 1.2. For a request during a hurt play that began at 1.9 into the stay, ammo4 starts at about 2.5, without a frame of ammo3 in between, because the end of the hurt timer goes directly to Disappear.

A few situations need a clear answer. More hits while a request waits for ammo5 must not push the exit back; hurtStatus ignores a repeated value, so the running timer is left alone. If "stayTime" ends before ammo5 does, the ordinary check still fires, so a waiting request can never make the object stay longer than it would have anyway. A second call with immediately set, made while an earlier one waits, should speed things up, and it does, because a waiting request does not block the method. Before Prepare has begun there is no animation to cut, so either form is only remembered and takes effect when ammo2 ends.

The return value tells the caller whether the request had any meaning. It is false once deletion is pending or the vanish has already begun, and true otherwise. Beside it I expose isVanishPending and isVanishing as read-only properties, so that a skill can tell a waiting exit from one under way without keeping its own copy of that state. The private enum-typed properties stay private; outside code has no need to steer phases one by one.

For code that never calls the new method, the flag stays false. Prepare then leads to Stay and a finished hurt play leads back to the idle loop, exactly as before. The one visible difference is the corrected vanish after a late hit. The comments describing the hurt timer as independent of the main phase stop being true, so I reword them along with the condition.

Tests should pin down the default request in each phase: Prepare goes to ammo4 without ammo3, idle Stay goes there at once, and a hurt play finishes first. They should also cover the immediate form during ammo2 and ammo5, the upgrade from a waiting request, and the false result once ammo4 has begun. The late hit case deserves its own check that ammo3 is not set after ammo4. Stepping update with small fixed dt values should be enough, provided setAnimation can be replaced by something returning known durations, which still has to be checked.

@@ -3,6 +3,10 @@
  * "stayTime", plays ammo4 to vanish and then deletes itself. A separate hurt status plays ammo5
  * once when it takes damage during Stay, then returns to the ammo3 loop. Both setters use the
  * animation duration returned by setAnimation as the next timer length.
+ *
+ * The stay can also be cut short from outside with requestVanish. The object then leaves through
+ * ammo4, just as it does when "stayTime" runs out. By default a running ammo2 or ammo5 is allowed
+ * to finish first; the caller can ask to skip the rest of it.
  */
 namespace GamePlay{
     using UnityEngine;
@@ -14,9 +18,13 @@
         private float _hurtDelay;
         private MonsterEmissaryBulletStatus _status;
         /// <summary>
-        /// Runs on its own timer, _currentHurtDelay, alongside the main status.
+        /// Runs on its own timer, _currentHurtDelay, for as long as the main status is Stay.
         /// </summary>
         private MonsterEmissaryBulletHurtStatus _hurtStatus;
+        /// <summary>
+        /// Set by requestVanish and read when ammo2 or ammo5 ends. Cleared when Disappear starts.
+        /// </summary>
+        private bool _vanishRequested;
 
         private MonsterEmissaryBulletStatus status {
             get {
@@ -38,6 +46,9 @@
                     this.hurtStatus = MonsterEmissaryBulletHurtStatus.Stay;
                 }
                 else if (this._status == MonsterEmissaryBulletStatus.Disappear) {
+                    // Reached when "stayTime" runs out or through requestVanish. In both cases no
+                    // request is left waiting.
+                    this._vanishRequested = false;
                     this._delay = this.sa.setAnimation("ammo4", false);
                 }
                 else if(this._status == MonsterEmissaryBulletStatus.Over) {
@@ -67,6 +78,58 @@
             }
         }
 
+        /// <summary>
+        /// True while a requested vanish still waits for ammo2 or ammo5 to end.
+        /// </summary>
+        public bool isVanishPending {
+            get {
+                return this._vanishRequested && !this.deleteLater;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of ammo4 on, whether it was requested or "stayTime" ran out.
+        /// </summary>
+        public bool isVanishing {
+            get {
+                return this._status == MonsterEmissaryBulletStatus.Disappear
+                    || this._status == MonsterEmissaryBulletStatus.Over;
+            }
+        }
+
+        /// <summary>
+        /// Makes the object leave through ammo4 before its "stayTime" is over.
+        /// While ammo2 plays, the vanish follows it and the stay is skipped. While ammo5 plays, the
+        /// vanish follows it too, or starts when "stayTime" runs out if that comes first. During
+        /// the idle loop it starts at once.
+        /// </summary>
+        /// <param name="immediately">
+        /// Cuts off a running ammo2 or ammo5 instead of waiting for it. It can also be passed in a
+        /// second call to speed up a request that is still waiting. Before ammo2 has started there
+        /// is nothing to cut off, and the request waits for the end of ammo2.
+        /// </param>
+        /// <returns>False if the object is already vanishing or about to be deleted.</returns>
+        public bool requestVanish(bool immediately = false) {
+            if (this.deleteLater || this.isVanishing) {
+                return false;
+            }
+
+            this._vanishRequested = true;
+
+            if (this._status == MonsterEmissaryBulletStatus.Prepare) {
+                if (immediately) {
+                    this.status = MonsterEmissaryBulletStatus.Disappear;
+                }
+            }
+            else if (this._status == MonsterEmissaryBulletStatus.Stay) {
+                if (immediately || this._hurtStatus != MonsterEmissaryBulletHurtStatus.Hurt) {
+                    this.status = MonsterEmissaryBulletStatus.Disappear;
+                }
+            }
+
+            return true;
+        }
+
         protected override void Awake() {
             base.Awake();
 
@@ -112,12 +175,20 @@
             if (this._status == MonsterEmissaryBulletStatus.Prepare) {
                 this._currentDelay += dt;
                 if (this._currentDelay >= this._delay) {
-                    this.status = MonsterEmissaryBulletStatus.Stay;
+                    // A vanish requested before the end of ammo2 skips the stay.
+                    if (this._vanishRequested) {
+                        this.status = MonsterEmissaryBulletStatus.Disappear;
+                    }
+                    else {
+                        this.status = MonsterEmissaryBulletStatus.Stay;
+                    }
                 }
             }
             else if (this._status == MonsterEmissaryBulletStatus.Stay) {
                 this._currentDelay += dt;
                 if (this._currentDelay >= this._delay) {
+                    // This does not wait for a running ammo5, so a requested vanish is never later
+                    // than the regular one.
                     this.status = MonsterEmissaryBulletStatus.Disappear;
                 }
             }
@@ -128,12 +199,19 @@
                 }
             }
 
-            // Checked every frame apart from the main phase, so a hurt play can finish during any
-            // phase.
-            if (this._hurtStatus == MonsterEmissaryBulletHurtStatus.Hurt) {
+            // Checked after the main phase and only during Stay. Once ammo4 has started, a hurt
+            // play that it cut off must not bring the ammo3 loop back over it.
+            if (this._status == MonsterEmissaryBulletStatus.Stay
+                && this._hurtStatus == MonsterEmissaryBulletHurtStatus.Hurt) {
                 this._currentHurtDelay += dt;
                 if (this._currentHurtDelay >= this._hurtDelay) {
-                    this.hurtStatus = MonsterEmissaryBulletHurtStatus.Stay;
+                    // A waiting vanish goes straight to ammo4, without a frame of ammo3 between.
+                    if (this._vanishRequested) {
+                        this.status = MonsterEmissaryBulletStatus.Disappear;
+                    }
+                    else {
+                        this.hurtStatus = MonsterEmissaryBulletHurtStatus.Stay;
+                    }
                 }
             }
         }
@@ -142,7 +220,8 @@
            var hurt = base.hurtWithObj(obj);
 
             // Only damage that the base accepted, taken in Stay and before deletion, triggers the
-            // hurt play.
+            // hurt play. Further hits do not hold up a requested vanish that waits for ammo5,
+            // because hurtStatus ignores a repeated value.
             if(hurt && !this.deleteLater && this.status == MonsterEmissaryBulletStatus.Stay){
                 this.hurtStatus = MonsterEmissaryBulletHurtStatus.Hurt;
             }
